Loading a row into a WebCount object does not always leave the object showing that row. If a column is null, the value from an earlier load stays in place, so one row's ID can appear beside another row's count. If reading the second column fails, the new ID is already stored next to the old count. After a load, the object should hold exactly what the row holds, with a null count as null and a null ID as 0. A failed read should leave the object unchanged. Loads into fresh objects must give the same results as today.

SetValues treats a null column as "do nothing". It asks the reader whether the column is null and assigns only when it is not. The comment above the first check says as much: a null ID leaves _ID at its prior value, which is 0 on a fresh instance. That last clause is the only reason the method looks right, because on a fresh object doing nothing and storing the empty value come to the same thing.

They stop being the same once the object already carries data. Suppose it holds ID 7 and GALVATRACount 120, and it is filled from a row with ID 8 and a null count. Under the present lines _ID becomes 8 and _GALVATRACount stays 120, so the object claims that row 8 has a count of 120, which no row says. With the new lines the same load gives 8 and null.

The mirror case matters as well. Take the same starting object and a row whose ID is null and whose count is 5. Today the result is ID 7 with count 5, so the new count is attached to an identity the row never supplied. That is the worse of the two, since anything that later uses the ID would probably address the wrong record. With the new lines the result is 0 and 5. An identity column should hardly ever be null in a stored row, but a query that shapes its own result could deliver one, and 0 is already what a fresh object shows.

There is a second way to end up between two rows. The ID is stored before the count is read. If the count read throws, say because the column holds something GetInt32 cannot deliver, the object that held 7 and 120 and was being filled from row 9 is left with 9 and 120. The cause is closely related: storing is mixed in with reading, column by column. I want both handled together, because the promise is a single one, that a load either shows the row or changes nothing.

So SetValues first reads both columns into locals and only then stores both. The null check moves into a small private helper, ReadNullableInt32, which returns null for a null column and the integer otherwise. The count is nullable already and takes that result directly. The ID is a plain int, so GetValueOrDefault turns null into 0. Nothing between the two stores can throw, which is what makes the failure case clean.

The smaller alternative is an else branch on each of the existing checks. That would cure the stale values, but the ID would still be stored before the count is read, so the half-loaded object would remain. Clearing both fields at the top of the method is worse still: a failing read would then wipe good data. I also considered making the ID nullable so that null could be told apart from 0, but that changes the type of a public property that other code relies on, and the gain is slight.

I keep writing to the backing fields, as the method does now. The header says the setters report old and new values before storing, and a load from the database is not a modification by the caller. Going through the properties would start reporting every loaded column, which nobody wants from this fix.

For callers that load into a new object nothing moves. I know of one page that fetches a single WebCount, turns its count into text and parses that to an integer. With a null column it gets a null count today and will get the same afterwards. What is probably less common is filling an existing instance again, and that is the only situation where results differ. One thing still has to be checked: how the reader answers for a column the query did not select. If it reports such a column as null, a partial load into a used object now clears that member instead of keeping it, which fits the rule that the object shows the row.

Three comments need attention. The header says SetValues copies the columns when they are not null, which will be false. The comment on the prior value of _ID goes away with the code it describes. The remark on GALVATRACount says a null column leaves null in place, which is only true of an object that had null to begin with; it should say that loading a null column sets null. The ID field has no comment, and the meaning of 0 deserves one.

A test should use a stub reader and one instance loaded more than once. It should pin down a full row followed by a null count, a full row followed by a null ID, a fresh object filled from two nulls giving 0 and null, and a reader that throws on the count, after which both old values are still there and the exception has reached the caller.

@@ -1,7 +1,8 @@
 /*
  * Maps the WebCount table, an ID key and a nullable GALVATRACount integer, onto an object. Setters
- * report old and new values before storing, SetValues copies the two columns when they are not
- * null, and GetFields and GetValues list them in the same order.
+ * report old and new values before storing, and GetFields and GetValues list the columns in the
+ * same order. SetValues makes the object show exactly the row it is given: a null column replaces
+ * the value of an earlier load, and a read that fails leaves the object unchanged.
  */
 using System;
 using MySoft.Data;
@@ -25,6 +26,10 @@
 			public static Field GALVATRACount = new Field<WebCount>("GALVATRACount");
         }
 
+		/// <summary>
+		/// ID is not nullable, so 0 stands for "no ID": a fresh instance has it, and so does an
+		/// object loaded from a row whose ID column is null.
+		/// </summary>
 		protected int _ID;
         public int ID
 		{
@@ -40,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// GALVATRACount is nullable, so code that adds to it must handle null, which a null column
-		/// or a fresh instance leaves in place.
+		/// GALVATRACount is nullable, so code that adds to it must handle null. A fresh instance
+		/// starts with null, and loading a row whose column is null sets it to null again, whatever
+		/// count the object held before.
 		/// </summary>
 		protected Nullable<int> _GALVATRACount;
         public Nullable<int> GALVATRACount
@@ -113,15 +119,15 @@
 		/// </summary>
         protected override void SetValues(IRowReader reader)
         {
-			// A null ID column leaves _ID at its prior value, which is 0 on a fresh instance.
-			if(!reader.IsDBNull(_.ID)) 
-			{
-				this._ID = reader.GetInt32(_.ID);
-			}
-			if(!reader.IsDBNull(_.GALVATRACount)) 
-			{
-				this._GALVATRACount = reader.GetInt32(_.GALVATRACount);
-			}			
+			// Both columns are read before either is stored, so a read that fails leaves the
+			// object as it was and never half way between two rows.
+			Nullable<int> id = ReadNullableInt32(reader, _.ID);
+			Nullable<int> count = ReadNullableInt32(reader, _.GALVATRACount);
+
+			// A null column overwrites what an earlier row left behind: _ID goes back to 0 and
+			// _GALVATRACount to null, the values of a fresh instance.
+			this._ID = id.GetValueOrDefault();
+			this._GALVATRACount = count;
         }
 		
 		/// <summary>
@@ -147,6 +153,21 @@
 
             return false;
         }
+
+		/// <summary>
+		/// 读取可空整数列
+		/// </summary>
+		/// <param name="reader">行读取器</param>
+		/// <param name="field">要读取的列</param>
+		/// <returns>列为空时返回null，否则返回列值</returns>
+        private static Nullable<int> ReadNullableInt32(IRowReader reader, Field field)
+        {
+			if(reader.IsDBNull(field))
+			{
+				return null;
+			}
+			return reader.GetInt32(field);
+        }
 		#endregion
 	}
 }
